The spreadsheet comparison tool is only looked for under the 32-bit program folder on Windows, so a 64-bit installation in its standard location is not among the places tried. It should be considered too, with 32-bit installations keeping precedence, so those users can also compare spreadsheets.

The candidate folders in `mInstallationPaths` all start with `C:\Program Files (x86)`. They differ only in the segment filled into `{0}`: empty, `root` or the current user name. On 64-bit Windows that is where 32-bit programs go, while 64-bit ones go to `C:\Program Files`. A copy of the tool installed there matches no candidate, so unless `ToolFinder` has some other way of locating it, which still has to be checked, the search probably fails. The rest of the program asks `FoundSpreadsheetCompareExe` whether the tool is there and `Command` for the line to launch, so both should benefit from a wider list.

I add a second path format for the 64-bit root and try the same three segments against it. `DEFAULT_SPREADSHEETCOMPARE_PATH_FORMAT` already holds exactly the string that the three entries spell out again, so I let the entries use it; otherwise the long literal would appear six times. Asking the system for its program folder is tempting, but in a 32-bit process the ordinary program files lookup returns the x86 folder, so the 64-bit one could be missed again. Fixed paths also match how the present candidates are written.

For the segment `root`, the present list yields only the folder under `C:\Program Files (x86)` ending in `\root\Office16\DCF\`. The new list yields that same string and, later, its twin under `C:\Program Files` with the same ending. With an empty segment both roots give a doubled backslash before `Office16`, which the x86 entry already has today and Windows accepts.

The x86 entries stay first and in their present order, so a machine with both installations should keep the one it uses now, assuming `ToolFinder` takes the first match in list order. That is worth confirming. A test should pin down that a tool present only under the 64-bit root is found, and that the x86 copy wins when both exist. Installations on another drive remain outside the list.

@@ -18,6 +18,11 @@
         const string SPREADSHEETCOMPARE_EXE_NAME = "SPREADSHEETCOMPARE.EXE";
         const string DEFAULT_SPREADSHEETCOMPARE_PATH_FORMAT = @"C:\Program Files (x86)\Microsoft Office\{0}\Office16\DCF\";
         /// <summary>
+        /// Same layout as the default format, for 64-bit installations.
+        /// </summary>
+        const string SPREADSHEETCOMPARE_64BIT_PATH_FORMAT = @"C:\Program Files\Microsoft Office\{0}\Office16\DCF\";
+
+        /// <summary>
         /// Null means the tool has not been searched for yet or was not found, so a failed search
         /// is repeated on every FoundSpreadsheetCompareExe call.
         /// </summary>
@@ -25,9 +30,15 @@
 
         readonly static List<string> mInstallationPaths = new List<string>
         {
-            string.Format(@"C:\Program Files (x86)\Microsoft Office\{0}\Office16\DCF\", ""),
-            string.Format(@"C:\Program Files (x86)\Microsoft Office\{0}\Office16\DCF\", "root"),
-            string.Format(@"C:\Program Files (x86)\Microsoft Office\{0}\Office16\DCF\", Environment.UserName)
+            // 32-bit installations go first, so they keep precedence
+            // when both are present.
+            string.Format(DEFAULT_SPREADSHEETCOMPARE_PATH_FORMAT, ""),
+            string.Format(DEFAULT_SPREADSHEETCOMPARE_PATH_FORMAT, "root"),
+            string.Format(DEFAULT_SPREADSHEETCOMPARE_PATH_FORMAT, Environment.UserName),
+
+            string.Format(SPREADSHEETCOMPARE_64BIT_PATH_FORMAT, ""),
+            string.Format(SPREADSHEETCOMPARE_64BIT_PATH_FORMAT, "root"),
+            string.Format(SPREADSHEETCOMPARE_64BIT_PATH_FORMAT, Environment.UserName)
         };
 
         /// <summary>
